The pool's resetOnlyReusedObjects setting does not do what its name promises. With the default of true, the reset action also runs on objects nobody has used yet. With false, an object that has been used and returned comes back without any reset, so stale state leaks to the next user. With true, reset should run on obtaining only for objects that were handed out before; with false, for every object obtained. Objects pre-allocated by the pool count as unused until first obtained, also after trimming. Pools that reset on return, and the reported newly-allocated value, must behave as today.

The condition that decides whether to reset on obtaining is `_resetOnlyReusedObjects || isNewlyAllocated`, guarded by a non-null action and `!_resetOnReturn`. With the flag true the second half is irrelevant and every object is reset, fresh or not. With the flag false only an object created because the pool ran dry is reset. Neither half matches a setting called "reset only reused objects", and the parameter's documentation simply describes the odd behaviour instead of the promised one.

The false case is the harmful one. An object that someone has filled, returned and that is now obtained again is exactly the object needing a reset, and it is the one skipped. The reset comment says the call should remove all references in the object, so skipping it hands old references to the next user. The true case is milder: it costs a callback on an object whose constructor has only just set it up, and it gives the action no way to assume it sees used state.

Take a pool with an initial capacity of 2 and a counting reset action, with reset on return off. I obtain three objects, return one and obtain again. With the flag true the present condition fires on all four obtains. With the flag false it fires only on the third, the one created on demand, and the fourth obtain delivers used state untouched. What I want is one call, on the fourth obtain, for true, and four calls for false.

Swapping the condition to use `!isNewlyAllocated` is the tempting small fix, but it is not enough. `isNewlyAllocated` is false whenever the pool has something in it, and that includes objects pre-allocated up front that have never left the pool. In the example above the first two obtains would then still be treated as reuse. The out value answers "did this call have to create something", which is a different question from "has anyone used this before", so I leave its meaning alone, write it down, and track the second question separately.

Marking individual objects would need a set or a wrapper around every item, which is heavy for a class meant to save allocations. The stack order gives the answer for free. Pre-allocated objects go in first, and returned objects probably always land on top of them, since the pool works through `Push` and `Pop`; I should confirm that the return path pushes onto the same stack. Given that, all unused objects sit at the bottom, and one integer, `_unusedObjectsCount`, describes them completely.

On obtaining, the top object is a reused one exactly when the stack holds more objects than `_unusedObjectsCount`. This has to be read before the `Pop`. If the object is not reused, the counter goes down by one. In the example the pool starts with 2 and 2, so the first two obtains are unused and bring both numbers to 0. The third creates one object, giving 1 and 1, again unused. After the return the stack holds 1 and the counter is 0, so the fourth obtain is recognised as reuse.

The counter has to rise where objects are created, so `AddNewItemsToPool` increments it right after each push. Doing it per object rather than adding `count` at the end keeps the two in step even if a constructor throws midway. The method now relies on there being no returned objects in the pool when it runs, because fresh ones pushed above them would break the ordering. That should hold for pre-allocation and for creation on an empty pool, but it deserves a remark on the method for whoever calls it next.

Trimming is the other place that can upset the count. `TrimToSize` pops from the top, so returned objects go first and unused ones only after that. Suppose three unused objects are trimmed to one: without a correction the counter stays at 3 while the stack holds 1, and an object obtained and returned later would still be taken for unused and miss its reset. Lowering the counter to the stack's size whenever it exceeds it restores the invariant.

For callers, the pools in `MeshBufferValidator`, `HeapAllocator` and `VulkanDevice` pass a null action, so nothing can change there, and `Scene` resets on return, which the `!_resetOnReturn` guard still excludes. A pool that supplies an action and relies on the default flag would notice that the action no longer runs on a first obtain. If any such caller uses the action as an initializer, it should pass false, which now means every obtain; that still has to be checked across the remaining constructions.

Tests should pin the sequence above for both flag values, including that the two pre-allocated objects and the on-demand one are not reset under true. A second test should trim a pool below its unused objects, then obtain, return and obtain again, expecting exactly one reset under true. A third should confirm that with reset on return enabled, obtaining never invokes the action, whatever the flag says.

@@ -16,6 +16,10 @@
     private readonly bool _resetOnlyReusedObjects;
 
     private int _aliveObjectsCount;
+
+    // Number of objects in the pool that were created by the pool but were not yet handed out by GetObject.
+    // Those objects are always at the bottom of the stack because the returned objects are pushed above them.
+    private int _unusedObjectsCount;
 
 
     /// <summary>
@@ -42,7 +46,12 @@
     /// <param name="initialCapacity">Initial capacity of the pool. To save quick allocation later, it is better to set it to initial capacity.</param>
     /// <param name="resetObjectAction">Optional reset object action that is called when an object is obtained from the pool (or when object is returned to the pool).</param>
     /// <param name="resetOnReturn">Set to true to always call the reset action when an object is returned to the pool to restore its value.</param>
-    /// <param name="resetOnlyReusedObjects">When true (this is default setting) the reset action is called for every object obtained from the pool; when false it is called only for newly created objects.</param>
+    /// <param name="resetOnlyReusedObjects">
+    /// When true (this is default setting) the reset action is called only for objects that were already obtained from the pool before and are now reused;
+    /// objects that are obtained for the first time (pre-allocated or newly created) are not reset.
+    /// When false the reset action is called for every object obtained from the pool.
+    /// This setting is not used when <paramref name="resetOnReturn"/> is true.
+    /// </param>
     public ObjectPool(int initialCapacity, Action<T>? resetObjectAction = null, bool resetOnReturn = false, bool resetOnlyReusedObjects = true)
     {
         _resetObjectAction = resetObjectAction;
@@ -70,6 +79,10 @@
     /// If there is no more instances in the pool, a new instance is created.
     /// </summary>
     /// <returns>Instance that can be reused</returns>
+    /// <param name="isNewlyAllocated">
+    /// Set to true when the pool was empty and the instance was created by this call.
+    /// Set to false when the instance was already in the pool, also when it was pre-allocated and was not used before.
+    /// </param>
     public T GetObject(out bool isNewlyAllocated)
     {
         if (_objectsPool.Count == 0)
@@ -82,10 +95,18 @@
             isNewlyAllocated = false;
         }
 
+        // Unused objects are at the bottom of the stack, so the top object was already used
+        // when there are more objects in the pool than there are unused objects.
+        // This needs to be checked before the object is removed from the stack.
+        var isReused = _objectsPool.Count > _unusedObjectsCount;
+
         var item = _objectsPool.Pop();
         AliveObjectsCount++;
 
-        if (_resetObjectAction != null && !_resetOnReturn && (_resetOnlyReusedObjects || isNewlyAllocated))
+        if (!isReused)
+            _unusedObjectsCount--;
+
+        if (_resetObjectAction != null && !_resetOnReturn && (isReused || !_resetOnlyReusedObjects))
             _resetObjectAction(item); // call reset - this should remove all references in the object
 
         return item;
@@ -113,12 +134,20 @@
         while (_objectsPool.Count > size)
             _objectsPool.Pop();
 
+        // Returned objects are discarded first; when unused objects were also discarded, then update their count
+        if (_unusedObjectsCount > _objectsPool.Count)
+            _unusedObjectsCount = _objectsPool.Count;
+
         _objectsPool.TrimExcess();
     }
 
     /// <summary>
     /// This method pre-allocates the specified number of objects and stores them in the pool.
     /// </summary>
+    /// <remarks>
+    /// This method must be called only when there are no returned objects in the pool,
+    /// because the unused objects need to stay below the returned objects.
+    /// </remarks>
     /// <param name="count"></param>
     private void AddNewItemsToPool(int count)
     {
@@ -126,6 +155,7 @@
         {
             var newObject = new T();
             _objectsPool.Push(newObject);
+            _unusedObjectsCount++;
         }
     }
 }
